The analysis path in TreeAnalyzer says the same things several times. Both entry points repeat the same preparation steps, directing the tree from its root is requested in two separate branches, and the rule that links reported edges to a trivial result is written once for an empty graph and again for a filled one. Anyone changing one copy has to remember the others. Please simplify this so each step and each rule is stated in one place. Callers must notice nothing: same roots, edges, trivial flag, depths and exceptions, and filters and root are still resolved on the calling thread.

The analysis runs in three stages: prepare a context, work out the root and the reoriented edges, and assemble a result. Each stage currently repeats itself. Analyze and AnalyzeAsync both create an AnalysisContext and pass it to ApplyIgnoredElements to be filled. ComputeAnalysisResult calls StructureChecks.DirectTree from two branches with identical arguments. The result is put together by hand twice, once for an empty graph and once at the end. None of this gives a wrong answer today; the trouble is that the rules are spread out and have to be kept in step by hand.

The result assembly matters most. The empty branch calls SetTrivial(true), sets Edges to ListWrapper<IEdge>.Empty and sets Root to null. The normal branch derives the flag from reorientedEdges being null or empty, and picks the edge list from the same null check further down. These express one rule: without reoriented edges, the result is trivial and reports no edges. The empty graph is simply the case where the tree, the depths, the root and the edges are all null.

I therefore want one private static helper, CreateResult, that takes the view, the depths, the root and the reoriented edges, and sets the flag and the edge list together. The empty branch becomes a call with four nulls. The last step of the normal branch becomes a call with the real values, and the local isTrivial goes away because nothing else between the two places needs it.

I considered moving all of this into the TreeAnalysisResult constructor and dropping SetTrivial and the assignments to Root and Edges. That would be tidier in one sense, but the normal branch shows those members being used from outside the result class, so they are at least internal, and other code in the assembly may probably reach them too. A private helper on the analyzer removes the repetition without touching that surface, so I prefer it.

For the root, the two DirectTree calls hide a simple question: do the edges already run from root to leaves? Only one of the three paths answers yes, namely when no root is selected and exactly one node has in-degree 0. I introduce a local alreadyDirected that starts as false and becomes roots.Count == 1 in the structural branch. After the root is settled, a single statement either leaves reorientedEdges null or calls DirectTree.

It is tempting to go further and skip directing when a selected root happens to be the only node without incoming edges. I leave that alone. The comment above the branch says that a selected root always leads to directing the tree, even when its edges already point away from it, and the new lines keep that: alreadyDirected stays false whenever SelectedRoot is not null. Skipping the call would be a change of behaviour rather than a simplification.

Take a tree with edges B to A and B to C and no selected root. Today roots holds only B, the Count == 1 branch picks it, reorientedEdges stays null, isTrivial is true and Edges is ListWrapper<IEdge>.Empty. With the new lines alreadyDirected is true, treeRoot is roots[0], which is again B, DirectTree is not called, and CreateResult receives null edges, so the flag is true and the list is the same Empty wrapper. Replacing FirstOrDefault with an index is safe because the index is only read when the list has exactly one item.

Now take edges A to B and C to B, again without a selected root. Both A and C have in-degree 0, so roots.Count is 2. Today the else branch calls FindRoot and then DirectTree with whatever node comes back. With the new lines alreadyDirected is false, the conditional calls FindRoot with the same arguments, and the shared statement calls DirectTree with that node. If FindRoot picks B, both edges have to be turned, so DirectTree probably reports two edges; the flag is then false and both appear in Edges after ToOriginalEdge, before and after alike.

There is a third case worth keeping distinct: DirectTree runs and returns an empty collection, which is probably what happens when the selected root is already the natural one. Then reorientedEdges is not null, the flag is true, and Edges comes from FromEnumerable over no items instead of from Empty. I keep the two conditions separate in CreateResult so this still holds, rather than folding them into one check that would swap one wrapper for the other.

One small shift in timing follows. The flag is currently computed before ResetValues and AssignLayers, and in the helper it is computed after them. Those calls receive the subgraph, the depth map and, for layering, a group holding the root, but not the edge collection, so they should not affect whether it is empty. The edge list is already built after layering today, so its timing does not move at all.

For the preparation, ApplyIgnoredElements becomes CreateContext, which creates the context, initializes it, sets SelectedRoot and returns it. The selector must still run after Initialize, because it chooses from context.Nodes. The null check around the selector reduces to a null-conditional call, which gives null when no selector exists, just as the explicit branch does. In AnalyzeAsync the call stays ahead of TaskRunner, so the providers are still read on the calling thread and a failure while preparing still surfaces directly from the method instead of through the task.

Tests should pin the outcomes that the helper now decides in one place: an empty graph gives a null Root, a true IsTrivial and no edges; the B to A, B to C tree gives root B with the same trivial state; and the A to B, C to B tree gives a flag and an edge list that agree with each other. A selected root on an already directed tree deserves its own case, since it is the path most easily broken by a later shortcut. One more should replace a provider right after AnalyzeAsync returns and check that the result still reflects the earlier filter.

@@ -28,8 +28,7 @@
         {
             // Filters and the root are resolved on the calling thread, so later changes to the
             // providers or selector do not affect an analysis that is already running.
-            var context = new AnalysisContext();
-            ApplyIgnoredElements(graph, context);
+            var context = CreateContext(graph);
             return ComputeAnalysisResult(graph, context);
         }
 
@@ -44,8 +43,7 @@
         {
             // The context is filled before the background task starts, so the task only reads the
             // graph and this snapshot, never the analyzer's provider fields.
-            var context = new AnalysisContext();
-            ApplyIgnoredElements(graph, context);
+            var context = CreateContext(graph);
             return TaskRunner<TreeAnalysisResult>.Run(() => ComputeAnalysisResult(graph, context));
         }
         
@@ -57,11 +55,7 @@
                 // result takes its IsEmpty path instead of touching the view.
                 if (graph.GetNodes().Count == 0)
                 {
-                    var emptyResult = new TreeAnalysisResult(null, null);
-                    emptyResult.SetTrivial(true);
-                    emptyResult.Edges = ListWrapper<IEdge>.Empty;
-                    emptyResult.Root = null;
-                    return emptyResult;
+                    return CreateResult(null, null, null, null);
                 }
 
                 // Filtering is applied only when the context asks for it, so a null collection
@@ -75,36 +69,24 @@
                 }
 
                 NodeRef treeRoot;
-                EdgeCollection reorientedEdges = null;
+                bool alreadyDirected = false;
                 // A selected root always leads to directing the tree from that node, even when its
                 // edges already point away from it.
                 if (context.SelectedRoot != null)
                 {
                     treeRoot = tree.ToSubNode(context.SelectedRoot);
-                    reorientedEdges = StructureChecks.DirectTree(tree.Subgraph, treeRoot);
                 }
                 else
                 {
                     // Exactly one node without incoming edges means the edges already run from
                     // root to leaves, so no reorientation is requested.
                     var roots = tree.Subgraph.GetNodes().Where(v => v.InDegree() == 0).ToList();
-                    if (roots.Count == 1)
-                    {
-                        treeRoot = roots.FirstOrDefault();
-                    }
-                    else
-                    {
-                        // With zero or several in-degree-0 nodes, the root is found structurally
-                        // and the edges are directed from it; the reported edges are what make the
-                        // result non-trivial.
-                        treeRoot = StructureChecks.FindRoot(tree.Subgraph, null);
-                        reorientedEdges = StructureChecks.DirectTree(tree.Subgraph, treeRoot);
-                    }
-                }
-
-                // Trivial means no edges were reported: either no direction pass ran or it
-                // returned an empty set.
-                bool isTrivial = reorientedEdges == null || reorientedEdges.IsEmpty();
+                    alreadyDirected = roots.Count == 1;
+                    // With zero or several in-degree-0 nodes, the root is found structurally.
+                    treeRoot = alreadyDirected ? roots[0] : StructureChecks.FindRoot(tree.Subgraph, null);
+                }
+
+                EdgeCollection reorientedEdges = alreadyDirected ? null : StructureChecks.DirectTree(tree.Subgraph, treeRoot);
                 
                 var depths = new NodeDictionary<INode, int>();
                 var depthMap = tree.AsNodeDataMap<int>(depths);
@@ -117,12 +99,7 @@
                 // Depths are stored under original nodes through the data map, while the view
                 // still holds the directed subgraph that parents, children and leaves are read
                 // from.
-                var result = new TreeAnalysisResult(tree, depths) { Root = tree.ToOriginalNode(treeRoot) };
-                result.SetTrivial(isTrivial);
-                result.Edges = reorientedEdges != null
-                    ? ListWrapper<IEdge>.FromEnumerable(reorientedEdges.GetEdges().Select(edge => tree.ToOriginalEdge(edge)))
-                    : ListWrapper<IEdge>.Empty;
-                return result;
+                return CreateResult(tree, depths, tree.ToOriginalNode(treeRoot), reorientedEdges);
             }
             catch (Exception ex)
             {
@@ -133,21 +110,27 @@
             }
         }
 
-        private void ApplyIgnoredElements(IGraph graph, AnalysisContext context)
-        {
+        private static TreeAnalysisResult CreateResult(SubgraphView tree, NodeDictionary<INode, int> depths, INode root, EdgeCollection reorientedEdges)
+        {
+            var result = new TreeAnalysisResult(tree, depths) { Root = root };
+            // Trivial means no edges were reported: either no direction pass ran, which leaves
+            // the collection null, or it returned an empty set.
+            result.SetTrivial(reorientedEdges == null || reorientedEdges.IsEmpty());
+            result.Edges = reorientedEdges != null
+                ? ListWrapper<IEdge>.FromEnumerable(reorientedEdges.GetEdges().Select(edge => tree.ToOriginalEdge(edge)))
+                : ListWrapper<IEdge>.Empty;
+            return result;
+        }
+
+        private AnalysisContext CreateContext(IGraph graph)
+        {
+            var context = new AnalysisContext();
             // The selector only sees the nodes that survived filtering, so a node that was
             // filtered out cannot become the root.
             context.Initialize(graph, _nodeProvider, _edgeProvider);
-            INode selectedRoot;
-            if (_rootSelector == null)
-            {
-                selectedRoot = null;
-            }
-            else
-            {
-                selectedRoot = _rootSelector.SelectFrom(context.Nodes);
-            }
-            context.SelectedRoot = selectedRoot;
+            // Without a selector the selected root stays null and the structure decides.
+            context.SelectedRoot = _rootSelector?.SelectFrom(context.Nodes);
+            return context;
         }
 
         /// <summary>
